The FPS overlay shows only an average over each half-second window, so a single long frame (a stutter or hitch) disappears into a healthy-looking number. The overlay should also show the slowest frame in each window, in milliseconds, so hitches can be seen at a glance.

FpsCounterTicker counts frames and sums Time.unscaledDeltaTime. Once the sum reaches UpdateInterval (0.5 s), it writes frameCount / timer as "FPS: N" and colors it by threshold. That is an average. Take 30 frames in 0.5 s where one frame took 40 ms: the readout is "FPS: 60" in green, and the hitch never shows. Stutter during world generation or lighting sweeps is what players care about most, and the average hides it.

I want to track the largest unscaled delta within the same window and print it next to the average, for example "FPS: 60 (40.0 ms max)". That costs one float compare per frame, and the value resets together with the window, so both figures always describe the same interval. I considered showing the average frame time (timer / frameCount × 1000) instead. It only restates the FPS figure in other units and adds no information, so the worst frame is the useful addition. I am leaving the color coding on the average FPS. Changing what green, yellow and red mean is a separate decision.

The new figure uses unscaled time, like the existing timer, so it keeps updating while the game is paused with timeScale at 0. The worst-frame value has to reset when the window closes. Otherwise one early hitch would stick forever. Until the first window closes the text still reads "FPS: --". The longer string will not fit the existing 150-unit rect at font size 18 and would wrap onto a second line. I am widening the rect to 280. Because the anchor and pivot are both top-right, the extra width extends leftward from the same corner and the counter's position does not change.

A test should feed a window of equal 16.6 ms frames plus one 40 ms frame and check that the text shows the 40.0 ms maximum. The next window, with uniform frames, should show their duration again, which confirms the reset.

@@ -598,21 +598,29 @@
         {
             private float timer = 0f;
             private int frameCount = 0;
+            /// <summary>
+            /// Longest single unscaled frame in the current interval, so hitches that the average
+            /// hides still show up.
+            /// </summary>
+            private float worstFrameTime = 0f;
             private const float UpdateInterval = 0.5f;
 
             private void Update()
             {
                 if (fpsCounterText == null) return;
 
+                float deltaTime = Time.unscaledDeltaTime;
                 frameCount++;
-                timer += Time.unscaledDeltaTime;
+                timer += deltaTime;
+                if (deltaTime > worstFrameTime) worstFrameTime = deltaTime;
 
                 if (timer >= UpdateInterval)
                 {
                     // For example, 30 frames in 0.5 s gives 60 (green), and 20 frames in 0.52 s
-                    // gives about 38 (yellow).
+                    // gives about 38 (yellow). A 40 ms frame in the window shows as "(40.0 ms max)".
                     float fps = frameCount / timer;
-                    fpsCounterText.text = $"FPS: {fps:F0}";
+                    fpsCounterText.text = $"FPS: {fps:F0} ({worstFrameTime * 1000f:F1} ms max)";
+                    worstFrameTime = 0f;
                     
                     // Color code based on performance
                     if (fps >= 50f) fpsCounterText.color = Color.green;
@@ -657,7 +665,8 @@
             // Pinned 18 units left and 10 units down from the top-right corner, measured against
             // the 1920x1080 reference.
             rectTransform.anchoredPosition = new Vector2(-18f, -10f);
-            rectTransform.sizeDelta = new Vector2(150f, 30f);
+            // Wide enough for the worst-frame suffix on one line; it grows leftward from the corner.
+            rectTransform.sizeDelta = new Vector2(280f, 30f);
 
             fpsCounterText = textObj.AddComponent<TextMeshProUGUI>();
             fpsCounterText.text = "FPS: --";
